Someone driving the game from standard input has to know in advance what `click` and `set` accept. Control names are never printed, nor are the current values of sliders, dropdowns and toggles, so writing a menu script is guesswork. Add a `list` command that prints every click and set that would land at that moment, in the form it is typed, with each control's present value. Anything those commands cannot reach should be left out, and an empty list should say so. Listing must not advance the game, and existing commands must behave as they do now.

The console loop takes a word and acts on it, but it gives no help in finding the words that come after it. `click` wants a button's name or label or the text of a list row, and `set` wants the name of a control plus a value. After either one the program prints texts, as the `Select(t => t.text)` at the end of that output shows. A text is not a control name, and a slider's position is not a text. So whoever writes a menu script has to look the names up elsewhere or try them one at a time. Typing `list` today only reaches the default branch and prints `unknown command: list`.

The useful answer is not a dump of every object but a list of commands that would work. If each line is itself a valid `click` or `set`, it can be pasted straight back in, and for `set` the present value doubles as an example of the format. That matters because the format depends on the control: an option index for a dropdown, a number for a slider or scrollbar, 0 or 1 for a toggle.

The trap is that reachability is not obvious from the objects themselves. `Click` takes the last matching button that is interactable, and considers a row only when no button matches. `Set` takes the last selectable of the given name, whatever its type, and does not look at `interactable` at all. A listing with its own idea of these rules would drift from them sooner or later. I therefore pull the two lookups out as `FindTarget` and `FindControl`, let `Click` and `Set` call them, and have the listing ask the same functions whether a name leads back to the object it came from.

For `Click` this means one lookup returns either a button or a row as a `Component`, and a switch on its type does what the if chain does now, in the shape `Set` already has. The button still wins over the row, the last match still wins among equals, the row still gets `OnPointerDown` with a fresh `PointerEventData`, and the message for a miss keeps its text. `Set` changes only in where its switch gets its subject.

Take two interactable buttons, both labelled Back, named BackPause and BackItems, with BackItems drawn later. Today `click Back` invokes BackItems, and nothing tells the user that BackPause can be reached by its own name. With the new code the listing tries the label first. For BackPause, the label finds BackItems, which is a different object, so it falls back to the name and prints `click BackPause`. For BackItems the label leads home and it prints `click Back`. `click Back` itself still lands on BackItems.

Now take a slider named Volume standing at 0.5. The listing prints `set Volume 0.5`, and typing that back leaves the slider where it is. If a later selectable is also called Volume and is a plain button, `FindControl` returns the button, which has no value to set, so neither appears as a `set` line. That is right, because `set Volume` does not reach the slider today either. A greyed-out slider does appear, since `Set` would move it. I format numbers with the invariant culture, because that is how `Set` parses slider and scrollbar values.

Names need one more check. The loop splits the line on spaces and joins the words again with single ones, so a label with a double space, a leading space or a line break cannot be typed as it stands, and a line break would also tear the listing apart. The check keeps only names made of words with single spaces between them. A button with such a label can still be listed by its name, while a row or control without a usable text or name is passed over. The check is slightly strict about a tab inside a name, which I accept.

The command calls neither `Engine.Step` nor `Show`, so asking what is available does not move the game on. It describes the state as the last command left it; after a bare `down`, which runs no frame, the effect of the button is not there yet. When nothing qualifies it prints `nothing to click or set`, so that silence is not mistaken for a hang. Each candidate triggers a fresh search over the active objects, which is quadratic, but menus are probably small and this runs only on request.

The menu tests call `Program.Main()` after `Engine.Reset()`, and that entry point keeps its signature. A new test should pin down the shared-label case, a row hidden by a button with the same text, a disabled button being absent, and a `set` line that changes nothing when fed back. It should also confirm that the game's state is identical before and after a `list`.

@@ -8,7 +8,7 @@
 
 // Starts the game and plays the keyboard and gamepad from standard input, one command a line:
 // wait <seconds> | axis <name> <value> | down <button> | up <button> | press <button> | key <KeyCode> <0|1> | quit,
-// and the mouse and the editor: click <button or row> | set <control> <value> | scene <name>
+// and the mouse and the editor: click <button or row> | set <control> <value> | scene <name> | list (the clicks and sets that would land now)
 public static class Program
 {
     public static void Main()
@@ -33,6 +33,7 @@
                 case "click": Click(string.Join(" ", words.Skip(1))); Show(); break;
                 case "set": Set(string.Join(" ", words.Skip(1).SkipLast(1)), words[words.Length - 1]); Show(); break;
                 case "scene": SceneManager.LoadScene(words[1]); Show(); break;
+                case "list": List(); break;
                 case "quit": return;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
@@ -42,17 +43,18 @@
     // A mouse click as the event system makes it: on the topmost (last drawn) active, interactable button of that name or label, else on the active list row showing that text.
     static void Click(string name)
     {
-        var button = UnityEngine.Object.FindObjectsOfType<Button>().LastOrDefault(b => (b.name == name || b.GetComponentInChildren<Text>()?.text == name) && b.interactable);
-        var row = UnityEngine.Object.FindObjectsOfType<ItemView>().LastOrDefault(v => v.GetComponentInChildren<Text>()?.text == name);
-        if (button) button.onClick.Invoke();
-        else if (row) row.OnPointerDown(new PointerEventData());
-        else Console.WriteLine("no button or row: " + name);
+        switch (FindTarget(name))
+        {
+            case Button b: b.onClick.Invoke(); break;
+            case ItemView v: v.OnPointerDown(new PointerEventData()); break;
+            default: Console.WriteLine("no button or row: " + name); break;
+        }
     }
 
     // Chooses or drags the active control of that name: a dropdown's option index, a slider's or scrollbar's value, a toggle's 0|1.
     static void Set(string name, string value)
     {
-        switch (UnityEngine.Object.FindObjectsOfType<Selectable>().LastOrDefault(c => c.name == name))
+        switch (FindControl(name))
         {
             case Dropdown d: d.value = int.Parse(value); break;
             case Slider s: s.value = float.Parse(value, CultureInfo.InvariantCulture); break;
@@ -74,6 +76,47 @@
             .Where(t => (t.transform.root != manager || screens.Any(s => t.transform.IsChildOf(s.transform))) && t.text != "").Select(t => t.text)));
     }
 
+    // What a click on that name lands on: the last drawn interactable button of that name or label, else the last row showing that text, else null.
+    static Component FindTarget(string name)
+    {
+        var button = UnityEngine.Object.FindObjectsOfType<Button>().LastOrDefault(b => (b.name == name || b.GetComponentInChildren<Text>()?.text == name) && b.interactable);
+        var row = UnityEngine.Object.FindObjectsOfType<ItemView>().LastOrDefault(v => v.GetComponentInChildren<Text>()?.text == name);
+        return button ? button : (Component)row;
+    }
+
+    // What set takes for that name: the last drawn active selectable, whatever its type.
+    static Selectable FindControl(string name)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Selectable>().LastOrDefault(c => c.name == name);
+    }
+
+    // The present value of a control as set takes it, null for a selectable that has none.
+    static string Value(Selectable control)
+    {
+        switch (control)
+        {
+            case Dropdown d: return d.value.ToString(CultureInfo.InvariantCulture);
+            case Slider s: return s.value.ToString(CultureInfo.InvariantCulture);
+            case Scrollbar s: return s.value.ToString(CultureInfo.InvariantCulture);
+            case Toggle t: return t.isOn ? "1" : "0";
+            default: return null;
+        }
+    }
+
+    // Prints each click and set that would land now, as it is typed: a button by its label or else its name, a row by its text, a control by its name with its present value.
+    // Leaves out what no command reaches: one hidden by another of the same name, and a name that is not words with single spaces between.
+    static void List()
+    {
+        Func<string, bool> typable = n => !string.IsNullOrEmpty(n) && n == string.Join(" ", n.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        var clicks = UnityEngine.Object.FindObjectsOfType<Button>().Concat<Component>(UnityEngine.Object.FindObjectsOfType<ItemView>())
+            .Select(c => new[] { c.GetComponentInChildren<Text>()?.text, c.name }.FirstOrDefault(n => typable(n) && FindTarget(n) == c))
+            .Where(n => n != null).Select(n => "click " + n);
+        var sets = UnityEngine.Object.FindObjectsOfType<Selectable>()
+            .Where(c => typable(c.name) && Value(c) != null && FindControl(c.name) == c).Select(c => "set " + c.name + " " + Value(c));
+        var lines = clicks.Concat(sets).ToArray();
+        Console.WriteLine(lines.Length > 0 ? string.Join(Environment.NewLine, lines) : "nothing to click or set");
+    }
+
     static string Status()
     {
         var map = ManagerClass.Instance && ManagerClass.Instance.currentGameInfo ? ManagerClass.Instance.currentGameInfo.currentMap : null;
